The startup tests always run with one fixed user (ann, status 1, no note), and node always answers 7. That leaves several things unchecked. We never confirm that the answer from node is passed back rather than a coincidental constant. We never confirm that the fields node supplies are the ones kept and posted. We never confirm that locking reports the user as away whatever status they started with. The tests should be able to start the listener with other fields and another node answer, and should pin those three behaviours down.

The helper `Start` sets up a loopback `HttpListener`, builds the input object that node would pass, and calls `new Startup().Invoke(input).Result`. Everything in that input is fixed. The callback adds whatever it receives to `sentToNode` and always returns `Task.FromResult<object>(7)`. The `postData` entry is always the same three-field dictionary: `p_user` "ann", `p_user_status` 1, `p_note` null. Every test therefore exercises exactly one user and one node answer.

That gap matters in three ways. First, `StartCallsNodeBackAndReturnsItsAnswer` asserts that `Start()` returns 7. A `Startup` that happened to return 7 on its own would pass just as well, so the test does not really prove the answer comes from node. Second, `SessionEndingPostsTheFieldsUnchanged` claims the fields are posted unchanged, but it only ever sees status 1 and a null note. Status 1 could be a default the handler fills in itself, and the note could be dropped entirely, and the expected body "POST p_user=ann&p_user_status=1&p_note=" would still match. Third, `SessionSwitchPostsAwayAndTellsNodeTheReason` shows that a lock posts status 3. Because the user starts at 1, it does not distinguish "set status to away" from "add two", or from any other rule that maps 1 to 3.

The fix I want keeps `Start()` exactly as it behaves today for the existing tests and lets new tests vary its inputs. I will give it two optional parameters. The first is `postData`, a `Dictionary<string, object>` defaulting to null, which falls back to the current ann dictionary through `??`. The second is `nodeAnswer`, an int defaulting to 7, which the callback returns instead of the literal. A leading comment says callers may supply their own fields and answer.

Optional parameters fit this file better than a second helper or a builder. The existing calls are bare `Start()`, and a copy of the port-binding and server-start logic would be noise. Named arguments keep each new call readable, as in `Start(nodeAnswer: 42)`. I considered making the answer an `object`. An int is enough, though, and boxing it through `Task.FromResult<object>` gives the same result the literal 7 does today. So `Assert.Equal(7, Start())` still compares a boxed 7 with 7.

With those options in place I add four facts. `StartReturnsWhateverNodeAnswers` starts with an answer of 42 and expects 42 back. It also checks that node still receives exactly one "{ message = windowsEventsListener }" message. `StartKeepsTheSuppliedFields` passes bob, status 2 and note "lunch", then reads them back from `Startup.postData`, the same static the first test already indexes for `p_note`. `SessionLockPostsAwayWhateverTheStartingStatus` starts bob at status 2 with a null note. It expects the lock to post "POST p_user=bob&p_user_status=3&p_note=" and to tell node "{ message = SessionLock }" as the second message. `SessionEndingPostsTheSuppliedFieldsUnchanged` starts bob at status 2 with note "lunch". It expects a logoff to post "POST p_user=bob&p_user_status=2&p_note=lunch".

Here is what the examples give. Under the present helper the only lock case is status 1 in and "p_user_status=3" out, and `Start()` yields 7. With the new helper, `Start(nodeAnswer: 42)` must yield 42. A lock on a user at status 2 must still post 3. A logoff for bob with note "lunch" must post that note verbatim rather than the empty value the null note produces today. If the handler were hard-coding any of these, one of the new cases would fail where the old ones pass.

I pick the values so the tests pin behaviour without depending on anything I have not seen. "bob" and "lunch" have no characters that form encoding would change, so the expected bodies do not rest on how spaces or symbols are escaped. The dictionaries are built in the same key order as the default one. Enumeration of a freshly built `Dictionary` follows insertion order, which is probably what `Startup` relies on when it writes the body. That order is "p_user", then "p_user_status", then "p_note", matching the existing expected strings. In the lock case I keep the note null, because I do not know whether a lock touches the note. The existing expectation only shows a null note becoming an empty value.

Some edge cases need care. `Startup.postData` is static, so each test's `Start` call replaces whatever an earlier test left. xunit runs the facts of one class one after another and builds a fresh instance, with its own `server` and `sentToNode`, for each. So the shared static and the port choice do not collide. The new session tests go through `Posted`, which completes the response, so the handlers' POSTs are not left hanging. `Dispose` closes the server afterwards as before.

Nothing the existing tests assert changes. Every current call is still a bare `Start()` that resolves to the ann dictionary and the answer 7. The unreachable-server checks at the ends of the two session tests are untouched. The new cases only add checks, on the answer round trip, on the supplied fields being kept and posted, and on away meaning a fixed status of 3.

@@ -14,7 +14,9 @@
     readonly List<object> sentToNode = new List<object>();
     readonly HttpListener server = new HttpListener();
 
-    object Start()
+    // Callers may supply their own form fields and the answer node gives back; the defaults match
+    // the user most tests need.
+    object Start(Dictionary<string, object> postData = null, int nodeAnswer = 7)
     {
         // Binding port 0 lets the OS choose a free loopback port; it is released again so
         // HttpListener can claim the same number.
@@ -25,9 +27,9 @@
         server.Prefixes.Add(url);
         server.Start();
         IDictionary<string, object> input = new ExpandoObject();
-        input["callBackToNode"] = (Func<object, Task<object>>)(data => { sentToNode.Add(data); return Task.FromResult<object>(7); });
+        input["callBackToNode"] = (Func<object, Task<object>>)(data => { sentToNode.Add(data); return Task.FromResult<object>(nodeAnswer); });
         input["serverUrl"] = url + "listener.php";
-        input["postData"] = new Dictionary<string, object> { { "p_user", "ann" }, { "p_user_status", 1 }, { "p_note", null } };
+        input["postData"] = postData ?? new Dictionary<string, object> { { "p_user", "ann" }, { "p_user_status", 1 }, { "p_note", null } };
         return new Startup().Invoke(input).Result;
     }
 
@@ -58,6 +60,22 @@
     }
 
     [Fact]
+    public void StartReturnsWhateverNodeAnswers()
+    {
+        Assert.Equal(42, Start(nodeAnswer: 42));
+        Assert.Equal("{ message = windowsEventsListener }", Assert.Single(sentToNode).ToString());
+    }
+
+    [Fact]
+    public void StartKeepsTheSuppliedFields()
+    {
+        Start(new Dictionary<string, object> { { "p_user", "bob" }, { "p_user_status", 2 }, { "p_note", "lunch" } });
+        Assert.Equal("bob", Startup.postData["p_user"]);
+        Assert.Equal(2, Startup.postData["p_user_status"]);
+        Assert.Equal("lunch", Startup.postData["p_note"]);
+    }
+
+    [Fact]
     public void SessionSwitchPostsAwayAndTellsNodeTheReason()
     {
         Start();
@@ -71,6 +89,15 @@
     }
 
     [Fact]
+    public void SessionLockPostsAwayWhateverTheStartingStatus()
+    {
+        Start(new Dictionary<string, object> { { "p_user", "bob" }, { "p_user_status", 2 }, { "p_note", null } });
+        Assert.Equal("POST p_user=bob&p_user_status=3&p_note=", Posted(() =>
+            Startup.SystemEvents_SessionSwitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock))));
+        Assert.Equal("{ message = SessionLock }", sentToNode[1].ToString());
+    }
+
+    [Fact]
     public void SessionEndingPostsTheFieldsUnchanged()
     {
         Start();
@@ -80,4 +107,12 @@
         // Passes only if the handler does not throw when the server is unreachable.
         Startup.SystemEvents_SessionEnding(null, new SessionEndingEventArgs(SessionEndReasons.SystemShutdown));
     }
+
+    [Fact]
+    public void SessionEndingPostsTheSuppliedFieldsUnchanged()
+    {
+        Start(new Dictionary<string, object> { { "p_user", "bob" }, { "p_user_status", 2 }, { "p_note", "lunch" } });
+        Assert.Equal("POST p_user=bob&p_user_status=2&p_note=lunch", Posted(() =>
+            Startup.SystemEvents_SessionEnding(null, new SessionEndingEventArgs(SessionEndReasons.Logoff))));
+    }
 }
